Settings lists put themselves back in order after an update only when the entity is a record profile. A settings screen for any other kind of entity has no way to ask for the same and keeps showing a stale order. Let individual screens opt in, leaving today's behaviour as the default.

The handler for EntityUpdatedEvent decides whether to look at the order with a fixed test: the entity must be non-null and must be an IRecordProfile. Anything else comes back with the list unchanged, as the comment above the test says. Yet what follows, as the header describes it, is about Index order in general and needs nothing specific to record profiles. The type test is a policy baked into a generic base class, and a subclass that wants another policy can only override the whole handler and repeat the scan and the rebuild.

I want that decision to be a small protected virtual method that takes the entity and by default answers with the same IRecordProfile test. I prefer this to dropping the test, because then every settings screen would start rebuilding on updates, and a screen whose indexes are not maintained could rebuild again and again. I also prefer it to a plain boolean property: the present test looks at the runtime type of the entity, and a method receiving the entity keeps that exact meaning while still letting a subclass return true for everything. Subclasses such as GroupSettingsViewModel already override handlers of this class, so a virtual member fits how it is extended.

Take a Storage list whose indexes read 0, 2, 1 after an update. Today the entity is presumably not an IRecordProfile, so the condition is false and the stale order stays. With the new method left alone the result is identical. If the storage screen overrides it to return true, the condition holds and the scan starts from lastIndex -1, so the broken order can be found. A record profile passes the condition both before and after.

The null check stays in the handler, ahead of the call, so an override never receives null. The documentation on the method should tell implementers that the rebuild takes its order from the repository, since opting in is probably useless if GetEntities does not sort by Index; that has to be checked for each screen that opts in. The header comment names IRecordProfile as the fixed rule and needs rewording. A test should pin down that a non-profile entity with broken order leaves the list alone by default, that the same case rebuilds once a subclass opts in, and that a null entity is still ignored.

@@ -3,8 +3,9 @@
  * deleted and updated events received through the Caliburn.Micro event aggregator. The constructor
  * subscribes, then fills the list from Repository.GetEntities via the factory. Added events append
  * a new view model. Deleted events dispose the view model with the matching Id and remove it.
- * Updated events for IRecordProfile entities rebuild the whole list when the Index order is
- * broken. A child screen passed to LoadViewModel is held until the view loads or is attached
+ * Updated events rebuild the whole list when the Index order is broken, but only for entities that
+ * ReordersOnUpdate accepts: IRecordProfile ones, unless a subclass overrides it.
+ * A child screen passed to LoadViewModel is held until the view loads or is attached
  * again, then handed to the subclass's ShowEntityViewModel and cleared.
  */
 using System;
@@ -91,11 +92,21 @@
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Tells whether an update of the given entity starts the order check. Override it to let other
+    /// entities than IRecordProfile ones reorder the list; the rebuilt list follows the order of
+    /// Repository.GetEntities, so that has to be sorted by Index. The entity is never null.
+    /// </summary>
+    protected virtual bool ReordersOnUpdate(TEntity entity)
+    {
+      return entity is IRecordProfile;
+    }
+
     public virtual Task HandleAsync(EntityUpdatedEvent<TEntity> message, CancellationToken cancellationToken)
     {
-      // Only IRecordProfile entities start the order check; any other update returns with the list
-      // unchanged.
-      if (message.Entity != null && message.Entity is IRecordProfile)
+      // Only entities accepted by ReordersOnUpdate start the order check; any other update returns
+      // with the list unchanged.
+      if (message.Entity != null && ReordersOnUpdate(message.Entity))
       {
         var valueInOrder = true;
         var lastIndex = -1;
